A 2D animation block always hands its own duration to the pixel animation manager it wraps, so every time the block is lengthened or shortened on the timeline the manager's duration changes with it. There is no way to keep the content at a chosen length. Let a block optionally hold a separate length for its content, settable at creation or later, with zero or less meaning "follow the block" as today. The choice must survive cloning, saving and loading. Blocks that do not use it must behave and save exactly as they do now.

The Duration setter in Animation2D does two things in one line: it stores the new value in duration and then, if animationManager is not null, assigns the same number to animationManager.Duration. The header comment says as much, that the block's Duration is copied into the manager by the timing constructors and by every set. So the block has one length, and it serves both as the space taken on the timeline and as the length given to the content.

That is convenient as a default but awkward as the only behaviour. A block made as new Animation2D(grid, 900, 200), which is how the tests build one, starts with 200 for both. If Duration is then set to 400, the manager is told 400 as well. Someone who only wants the block to occupy more of the show cannot say so, because the two meanings are tied together in that setter.

Callers can already reach the manager, since animationManager is a public field, and could assign its Duration by hand. That does not hold, though. The next assignment to the block's Duration overwrites it, and nothing on the block records that the difference was intended. The block itself has to know about the second length, because the block is what does the overwriting.

I considered a plain boolean that stops the forwarding. It would leave the wanted length living only in the manager, and I would then depend on the manager writing and reading its own duration faithfully, which is probably so but not something I want this feature to rest on. An integer on the block carries both facts at once: zero means follow the block, and anything above zero is the length to use. I call it ContentDuration, and a small HasContentDuration property gives the test a readable name.

The choice between the two lengths belongs in one private method, ApplyManagerDuration, which gives the manager contentDuration when it is above zero and Duration otherwise. The Duration setter calls it after storing the value, and it keeps the null check the setter has now. With contentDuration at zero the result is identical to today: setting 400 gives the manager 400. With contentDuration at 200, setting 400 stores 400 on the block and hands the manager 200 again.

For the property's own setter, negative numbers have no useful meaning as a length, so I fold them into zero with Math.Max rather than throw. Assigning -5 to a block that already follows its duration therefore changes nothing. Going from 200 back to 0 on a block of 400 gives the manager 400 immediately, which is what switching the option off should look like. A real change also sets Modified, since the block now differs from what was saved.

The setter returns early when the value is unchanged, and this matters beyond saving work. Loading goes through the same property, and a block without the new attribute arrives there with zero while already holding zero. Without the early return, that path would push the block's duration into the manager one more time than happens now. It would probably be harmless, but the requirement is that blocks not using the option are left alone.

Cloning needs separate care. The copy constructor fills the new manager from XML produced by the other block's manager, and that XML has no reason to contain a value that belongs to the block. So I copy contentDuration after the manager is loaded and, only if it is above zero, apply it over whatever duration the XML brought in. When it is zero I leave the manager exactly as the parsed XML left it, because that is what a copy gets now.

For saving, GetXmlAttributes currently returns the base class's attributes unchanged. I append a ContentDuration attribute only when the option is in use, so a value of 200 adds ContentDuration="200" and a block that follows its duration produces the same text as before. I put a space on each side of it because I would rather not assume how the base text ends, and extra whitespace between attributes is legal XML. XmlConvert keeps the number independent of the machine's culture.

For loading, SetXmlAttributes already loops over the attributes, taking each name and doing nothing with it, so it is the natural place to read this one. I collect the value in a local that starts at zero and assign the property after the loop. Starting from zero means that reloading an existing block from XML without the attribute clears an earlier fixed length instead of keeping it by accident. A value that is not a number makes XmlConvert.ToInt32 throw and the load fail, which seems better than quietly dropping it.

The base SetXmlAttributes runs first and probably sets Duration on the way, so for a moment the manager may hold the block's length before the fixed one is applied. The child named Animation is then handed to the manager, and that nested XML can carry a duration of its own. I therefore apply the fixed length again right after the manager has loaded the child, again only when the option is on. A block saved with Duration 400 and ContentDuration 200 thus comes back with 200 in the manager regardless of what the nested XML holds.

One thing I want to check is that the base class ignores attribute names it does not recognise, since it is given the same node. It probably does, but a load of a block with the new attribute will confirm it. The class is also marked Serializable, so I put OptionalField on the new field; binary data written without it then still deserialises, and the missing value comes back as zero, which is the default anyway.

Creating a block with a fixed length in one step is useful, so I add a constructor with a fourth integer that chains to the existing three-argument one and then sets ContentDuration. The calls that exist today, with one argument or with three, still bind to the constructors they use now. Passing zero as the fourth argument leaves the block as the shorter constructor made it, again thanks to the early return.

Tests should pin the manager's duration in both modes: 400 after stretching a plain 200 block, 200 after stretching one with ContentDuration 200, and 400 once the option is reset to zero. A clone and a save and load round trip should both keep 200 in the property and in the manager. I would also check that the XML of a plain block contains no ContentDuration text, that a negative value reads back as zero, and that loading plain XML into a block with a fixed length clears it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a 2D pixel animation manager in a show Animation block, so that the manager can be timed,
  * cloned and saved along with other blocks. The block's Duration is copied into the manager by the
- * two timing constructors and by every set of Duration. Assigning an Owner that is a PixelItem
- * also gives that item to the manager as its pixel grid. Saving nests the manager's own XML inside
- * an Animation2D element, and loading reads it back from a child named Animation. BuildEvents
- * builds nothing and only clears the modified and rebuild flags.
+ * two timing constructors and by every set of Duration, unless ContentDuration holds a length of
+ * its own for the manager; that length is then what the manager gets instead. Assigning an Owner
+ * that is a PixelItem also gives that item to the manager as its pixel grid. Saving nests the
+ * manager's own XML inside an Animation2D element, and loading reads it back from a child named
+ * Animation. A ContentDuration above zero is saved as an attribute of that element; at zero the
+ * attribute is left out. BuildEvents builds nothing and only clears the modified and rebuild flags.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,48 @@
         
         
         public Pixel2D.Animation2DManager animationManager = new Pixel2D.Animation2DManager();
+
+        // Zero means the manager follows the block. Optional, so that blocks serialised without
+        // this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int contentDuration = 0;
+
+        /// <summary>
+        /// Length given to the manager in place of the block's Duration, in the same units. Zero,
+        /// the default, makes the manager follow the block; a negative value is taken as zero.
+        /// A new value reaches the manager at once and marks the block as modified.
+        /// </summary>
+        public int ContentDuration
+        {
+            get { return contentDuration; }
+            set
+            {
+                int newValue = Math.Max(0, value);
+                // An unchanged value must not touch the manager, because loading a block without
+                // the attribute comes through here too.
+                if (newValue == contentDuration) return;
+                contentDuration = newValue;
+                ApplyManagerDuration();
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the manager keeps a length of its own instead of following the block.
+        /// </summary>
+        public bool HasContentDuration
+        {
+            get { return contentDuration > 0; }
+        }
+
+        /// <summary>
+        /// Gives the manager the fixed content length if there is one, otherwise the block's Duration.
+        /// </summary>
+        private void ApplyManagerDuration()
+        {
+            if (animationManager == null) return;
+            animationManager.Duration = HasContentDuration ? contentDuration : Duration;
+        }
         
         
 
@@ -66,13 +110,31 @@
             // FirstChild is passed as the root, so this depends on the manager's XML starting with
             // its own element.
             animationManager.InitialiseFromXml(doc.FirstChild);
+            // The fixed length belongs to the block, so it is copied here and applied over whatever
+            // duration the manager's XML brought in.
+            contentDuration = orig.contentDuration;
+            if (HasContentDuration) ApplyManagerDuration();
          }
 
+        /// <summary>
+        /// Creates a block whose manager keeps a length of its own from the start. A contentDuration
+        /// of zero gives the same block as the constructor without it.
+        /// </summary>
+        public Animation2D(IGridDisplay owner, int StartTime, int Duration, int contentDuration) : this(owner, StartTime, Duration)
+        {
+            ContentDuration = contentDuration;
+        }
+
         public override int Duration
         {
             get { return duration; }
-            // Forwards each new value so the manager's duration follows the block's duration.
-            set { duration = value; if (animationManager != null) animationManager.Duration = Duration; }
+            // Forwards each new value so the manager's duration follows the block's duration, unless
+            // ContentDuration is set; the manager is then given that length again.
+            set
+            {
+                duration = value;
+                ApplyManagerDuration();
+            }
         }
 
         public override void BuildEvents(BackgroundWorker bg = null)
@@ -97,6 +159,9 @@
         public override string GetXmlAttributes()
         {
             string attrs = base.GetXmlAttributes(); ;
+            // Written only when set, so a block that follows its own duration saves without it.
+            if (HasContentDuration)
+                attrs += " ContentDuration=\"" + XmlConvert.ToString(contentDuration) + "\" ";
             return attrs;
             
         }
@@ -115,6 +180,8 @@
                     if (child.Name == "Animation")
                     {
                         animationManager.InitialiseFromXml(child);
+                        // The nested XML can carry a duration, which must not win over a fixed one.
+                        if (HasContentDuration) ApplyManagerDuration();
                     }
                 }
             }
@@ -124,10 +191,16 @@
         public override void SetXmlAttributes(XmlNode node)
         {
             base.SetXmlAttributes(node);
+            // Starts from zero so that reloading from XML without the attribute clears an earlier
+            // fixed length.
+            int loadedContentDuration = 0;
             foreach (XmlAttribute attr in node.Attributes)
             {
                 string name = attr.Name;
-            }
+                if (name == "ContentDuration")
+                    loadedContentDuration = XmlConvert.ToInt32(attr.Value);
+            }
+            ContentDuration = loadedContentDuration;
             Modified = true;
         }
 
